A rent-a-car record cannot say whether it carries real images or coordinates. The detail and list image getters swap in default icon paths when nothing is stored. The coordinates read 0, 0 both when they were never given and when they really are 0, 0. A screen that wants to skip a map pin, or treat a stock icon differently from a company's own image, has no honest way to decide. The record should report whether it holds its own detail image, its own list image and a complete pair of coordinates. It should also offer a way to drop the coordinates again. Existing reads must keep returning what they return today.

Rent_a_Car is a plain in-memory copy of the serialisable rent-a-car record. Most string properties turn null or empty into "", but two of them fall back to real values. image_path returns "/images/appdetailviewicon.png" and appImgUrl returns "/images/applisticon.png" whenever the backing field is null or empty. The doc comment on appImgUrl already states the consequence: the getter alone cannot show whether a list image was ever set. The doubles locLat and locLong have no fallback at all. Their comment says a record never given coordinates reads as 0, 0 rather than as missing. Both comments describe gaps in what the class can tell a caller, and the feature here closes them.

The images are the simpler case. Because the getters hide the private fields, a caller outside the class can only compare the result with the fallback string. That would repeat the icon paths in every caller and would quietly break if the paths ever changed. It would also give the wrong answer for a record whose stored path happens to equal the default. The class owns both the field and the rule, so it should also answer the question. I will add a read-only bool beside each property, HasImagePath and HasAppImgUrl, that applies the same string.IsNullOrEmpty test the getter uses. That keeps the two in step: the flag is false exactly when the getter falls back to the icon. The image_path comment notes that whitespace is not treated as empty, so a path of " " makes HasImagePath true while the getter returns " ". That matches the getter, and I mention it in the new summary.

Take an example. After image_path = "", reading image_path still gives "/images/appdetailviewicon.png" and HasImagePath is false. After image_path = "a.png", the getter gives "a.png" and HasImagePath is true. For the list image, a record whose appImgUrl was copied from a source holding null still reads "/images/applisticon.png", and HasAppImgUrl is false. One place copies appImgUrl straight across from the serialisable record, so that is exactly how list images arrive. The flag lets the screen know the icon is a stand-in for a missing image.

Coordinates need a different approach, because a double cannot be null and 0, 0 is a legal position. I could treat the exact pair 0, 0 as "missing", but that is a guess that gives a wrong answer for a real value. Changing locLat and locLong to nullable doubles would change the property types, which breaks any code reading them as double. So I keep the doubles and their getters exactly as they are. Each setter also records that it has run, in a private bool next to its field. HasLocation is true only when both have been assigned. One coordinate alone is not a location, and a caller placing a pin needs the pair.

Under the present lines, a new Rent_a_Car reads locLat 0 and locLong 0, and so does one after locLat = 0 and locLong = 0. The two cases cannot be told apart. With the change, both still read 0, 0. HasLocation is false for the fresh object and true for the assigned one. After setting only locLat = 18.0, the getters give 18.0 and 0, and HasLocation stays false.

A flag that only ever turns on is awkward when a record is reused or a caller learns that the stored coordinates are bad. So I add ClearLocation, which puts both doubles back to 0 and both flags back to false. After it runs, the coordinates read the same as on a newly constructed one. I keep it to coordinates only. Images already have a way back to "unset", since assigning null or "" to the property makes both the getter and the new flag go back to their defaults.

What stays the same matters as much as what is added. Every getter and setter keeps its name, type and returned value. The setters of locLat and locLong still store the value unchanged and only set a flag as well. Nothing is added to the constructor. The assignments that fill this object field by field from the serialisable record still compile and still produce the same reads. The screen that shows company_name, contentArea, Location, comments, bannerImage, bannerLinkURL and Reservation touches nothing that changes. Rent_a_CarS carries no such flags, so nothing serialised or stored changes shape. The new members exist only on this in-memory object.

Three comments have to be mended. The file header says the bool, int and double members read false or 0 until set. That is still true, but it should now mention the new members so a reader knows the fallbacks can be detected. The appImgUrl summary says the getter alone cannot show whether a list image was set. That remains literally true, but it should point to HasAppImgUrl instead of leaving it as an open limitation. The locLat/locLong summary says an unset record reads as 0, 0 rather than as missing. The reads stay the same, so I rewrite it to say HasLocation is the way to tell the difference.

On edge cases: assigning NaN or infinity to a coordinate counts as set, just as whitespace counts as a set image path. The flags record assignment, not plausibility, and validating ranges would be a separate change the class has never made. Assigning the same value twice is harmless.

A test should pin down several cases. A fresh object has HasImagePath, HasAppImgUrl and HasLocation all false, while the getters return the two icon paths and 0, 0. Setting image_path to "" keeps HasImagePath false, and setting it to "a.png" makes it true. Assigning 0 to both coordinates makes HasLocation true while the reads stay 0, 0. Assigning only one coordinate leaves HasLocation false. After ClearLocation, HasLocation is false and both coordinates read 0.

@@ -3,7 +3,9 @@
  * it is a plain in-memory object. Each string property returns "" when its backing field is null
  * or empty, except image_path and appImgUrl, which fall back to the detail-view and list-view icon
  * paths. Setters store values unchanged, and the bool, int and double members have no fallback and
- * read false or 0 until set.
+ * read false or 0 until set. HasImagePath and HasAppImgUrl tell whether the record stores an image
+ * path of its own, and HasLocation tells whether both coordinates have been assigned, so callers
+ * can tell real data apart from the icon fallbacks and the zero defaults.
  */
 namespace mitaVo
 {
@@ -32,6 +34,13 @@
             }
             set { _image_path = value; }
         }
+
+        /// <summary>
+        /// True when image_path holds a value of its own, false when reads fall back to
+        /// "/images/appdetailviewicon.png". Uses the same null-or-empty test as the getter, so a
+        /// whitespace value counts as set.
+        /// </summary>
+        public bool HasImagePath { get { return !string.IsNullOrEmpty(_image_path); } }
 
         string _comments;
         public string comments { get { if (string.IsNullOrEmpty(_comments)) { return ""; } return _comments; } set { _comments = value; } }
@@ -128,9 +137,15 @@
         string _appImgUrl;
         /// <summary>
         /// Reads return "/images/applisticon.png" for null or empty, so the getter alone cannot
-        /// show whether a list image was ever set.
+        /// show whether a list image was ever set; HasAppImgUrl answers that.
         /// </summary>
         public string appImgUrl { get { if (string.IsNullOrEmpty(_appImgUrl)) { return "/images/applisticon.png"; } return _appImgUrl; } set { _appImgUrl = value; } }
+
+        /// <summary>
+        /// True when appImgUrl holds a value of its own, false when reads fall back to
+        /// "/images/applisticon.png".
+        /// </summary>
+        public bool HasAppImgUrl { get { return !string.IsNullOrEmpty(_appImgUrl); } }
 
 
         int _priority1;
@@ -138,16 +153,34 @@
 
 
         double _locLat;
+        bool _locLatSet;
         /// <summary>
-        /// locLat and locLong default to 0; a record never given coordinates therefore reads as 0,
-        /// 0 rather than as missing.
+        /// locLat and locLong default to 0, so a record never given coordinates still reads as 0,
+        /// 0; HasLocation tells such a record apart from one that was really assigned 0, 0.
         /// </summary>
-        public double locLat { get { return _locLat; } set { _locLat = value; } }
+        public double locLat { get { return _locLat; } set { _locLat = value; _locLatSet = true; } }
 
 
 
         double _locLong;
-        public double locLong { get { return _locLong; } set { _locLong = value; } }
+        bool _locLongSet;
+        public double locLong { get { return _locLong; } set { _locLong = value; _locLongSet = true; } }
+
+        /// <summary>
+        /// True once both locLat and locLong have been assigned, even when the value assigned is 0.
+        /// </summary>
+        public bool HasLocation { get { return _locLatSet && _locLongSet; } }
+
+        /// <summary>
+        /// Resets both coordinates to 0 and marks the record as having no location again.
+        /// </summary>
+        public void ClearLocation()
+        {
+            _locLat = 0;
+            _locLong = 0;
+            _locLatSet = false;
+            _locLongSet = false;
+        }
 
     }
 }
